The v2 client documents the checks route for every report kind, yet a check can only be started for five of the seven. There is nothing to start one with for pfr-report or sfr-report, so callers have to skip checking those reports or build the request themselves. Code that learns the report kind at run time also has to keep its own mapping from kind to checker, and the checker names do not always follow the kind names. Make checks available for all documented kinds, and let a caller obtain the right checker from the kind name, with a clear failure for an unknown one.

The summary comment lists seven values for {kind}: fns534-report, fns534-submission, fns-ion-report, pfr-report, sfr-report, stat-report and fss4-report. It also describes starting a check as a POST to {v2}/{kind}/checks, with no kind excluded. The constructor does not live up to that. It builds an ExternDocflowApiV2Checker for fns534-report, fns534-submission, fns-ion-report, stat-report and fss4-report, and nothing for pfr-report or sfr-report. The gap is purely in the wiring: the checker takes the kind as a plain string argument, so the two absent kinds need no new checker type.

The second half of the need is choosing a checker when the kind is only known as a string. Today the caller must translate it to a property, and the names make that easy to get wrong. The checker for fns-ion-report is Fns534IonDocflowChecker, without the word Report, and the one for fss4-report is FssReportDocflowChecker, without the digit. Those names have to stay because other code may rely on them, so the sensible place for the translation is next to the constructor that pairs each string with its property.

I therefore add PfrReportDocflowChecker and SfrReportDocflowChecker, built exactly like their neighbours with the same invoker, root and headers extractor, and a GetDocflowChecker method that takes the kind. A switch returning the existing properties is enough. A dictionary filled in the constructor would also work, but it would be a second store of the same objects, and the switch makes the odd pairings readable at a glance. Building a new checker from whatever string arrives would be shorter still, but it would let a misspelt kind travel to the server as part of a URL.

Take "pfr-report". At present there is no checker property for it at all, so a caller has nothing to use. Afterwards GetDocflowChecker("pfr-report") returns the same object as PfrReportDocflowChecker, which is built with the pfr-report segment. Take "fns-ion-report" next: the checker already exists, but the caller has to know to ask for Fns534IonDocflowChecker. Afterwards the method returns that very instance, so both ways of reaching it behave alike.

Matching is exact and case-sensitive, because the kind is a route segment and the documented spelling is the only one I can vouch for. "PFR-report" ends in an ArgumentException whose text contains Unknown docflow kind 'PFR-report', and an empty string ends the same way with empty quotes. A null kind gets an ArgumentNullException naming the parameter, since that is a different mistake from an unknown name. Returning null for an unknown kind would only move the failure to a less helpful spot.

Nothing changes for existing code. The constructor signature stays as it is, so the factory that passes the key provider, the DCApiV2 address, the connector, the extractor and the logger keeps compiling and gets the same five checkers as before. The comment gains two short remarks: that the lookup accepts exactly the listed names, and that every kind has a checker.

Two things still have to be checked. The factory creates this class directly, but its consumers probably hold the result through an interface; if so, the new members are reachable there only once that interface declares them, which is a separate step. I also rely on the documented route for the claim that the server accepts checks for pfr-report and sfr-report. If it refuses one, the comment says errors come back as a non-2xx status with a body, so the refusal should surface like any other error.

A test should construct the client and assert that each of the seven kind names returns the same instance as the matching property, with particular attention to the two irregular names. It should also pin that an unknown name, a differently cased one and null are rejected with their respective exceptions. With a fake connector, starting a check through each of the two new checkers should produce a request whose path contains pfr-report/checks or sfr-report/checks, which would catch the segments being swapped.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The Extern API v2 client, rooted at the DCApiV2 address {v2}. Bodies are JSON (see ExternApiJsonInvoker); {auo} is
     /// abonent={guid}&amp;user={guid}&amp;organization={guid}; {kind} is one of fns534-report, fns534-submission,
-    /// fns-ion-report, pfr-report, sfr-report, stat-report, fss4-report.
+    /// fns-ion-report, pfr-report, sfr-report, stat-report, fss4-report. GetDocflowChecker accepts exactly these names.
     /// Routes:
     ///   POST {v2}/{kind}/docflows   body SendDocflowRequest                                    -> Docflow (with its transactions)
     ///   POST {v2}/{kind}/docflows/{docflowId}/transactions   body SendTransactionRequest      -> Transaction
@@ -20,6 +20,7 @@
     ///   GET  {transaction link href}                                                            -> Transaction
     ///   GET  {generate-transaction link href}/content                                           -> raw bytes of the generated document
     ///   POST {v2}/{kind}/checks?portalUser={guid}   body StartCheckRequest                      -> CheckTask (taskLinkHref set)
+    ///        (every {kind} has its own checker)
     ///   GET  {check task link href}                                                             -> CheckTask
     ///   GET  {content or signature link href}                                                   -> raw bytes
     /// Errors: a non-2xx status with body {"id": "urn:error:...", "message": ..., "sessionId": ...}; check task
@@ -46,6 +47,8 @@
             Fns534ReportDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "fns534-report", checkTaskResponseHeadersExtractor);
             Fns534SubmissionDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "fns534-submission", checkTaskResponseHeadersExtractor);
             Fns534IonDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "fns-ion-report", checkTaskResponseHeadersExtractor);
+            PfrReportDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "pfr-report", checkTaskResponseHeadersExtractor);
+            SfrReportDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "sfr-report", checkTaskResponseHeadersExtractor);
             StatReportDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "stat-report", checkTaskResponseHeadersExtractor);
             FssReportDocflowChecker = new ExternDocflowApiV2Checker(invoker, root, "fss4-report", checkTaskResponseHeadersExtractor);
             LoadService = new LoadService(invoker);
@@ -65,6 +68,10 @@
 
         public IApiDocflowService<Fss4ReportDocflowDescription> Fss4ReportServiceApi { get; }
 
+        public IExternDocflowApiV2Checker PfrReportDocflowChecker { get; }
+
+        public IExternDocflowApiV2Checker SfrReportDocflowChecker { get; }
+
         public IExternDocflowApiV2Checker StatReportDocflowChecker { get; }
 
         public IExternDocflowApiV2Checker Fns534IonDocflowChecker { get; }
@@ -76,5 +83,36 @@
         public IExternDocflowApiV2Checker FssReportDocflowChecker { get; }
 
         public IExternApiLoadService LoadService { get; }
+
+        /// <summary>
+        /// Returns the checker for a {kind} that is only known at run time. The name is matched exactly as it is
+        /// written in the routes, including case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The kind is null.</exception>
+        /// <exception cref="ArgumentException">The kind is not one of the documented names.</exception>
+        public IExternDocflowApiV2Checker GetDocflowChecker(string kind)
+        {
+            if(kind == null)
+                throw new ArgumentNullException(nameof(kind));
+            switch(kind)
+            {
+                case "fns534-report":
+                    return Fns534ReportDocflowChecker;
+                case "fns534-submission":
+                    return Fns534SubmissionDocflowChecker;
+                case "fns-ion-report":
+                    return Fns534IonDocflowChecker;
+                case "pfr-report":
+                    return PfrReportDocflowChecker;
+                case "sfr-report":
+                    return SfrReportDocflowChecker;
+                case "stat-report":
+                    return StatReportDocflowChecker;
+                case "fss4-report":
+                    return FssReportDocflowChecker;
+                default:
+                    throw new ArgumentException($"Unknown docflow kind '{kind}'", nameof(kind));
+            }
+        }
     }
 }
